A notice that arrives while another is still on screen waits its turn, but it loses the font size it was sent with. When its turn comes it always shows at 32, whatever the caller asked for. Queued notices should keep their requested font size, so that a notice looks the same whether it appears at once or after waiting.

`Execute` takes a text and a `_fontSize`. If nothing is running, or `IEFade` is handing over, it applies the size to `alertText.fontSize` and starts the fade. Otherwise only `_text` goes into `strQueue`, which is a `Queue<string>`. When the current notice has faded, `IEFade` dequeues the string and calls `Execute(strQueue.Dequeue(), true)`. That call leaves out the third argument, so the default of 32 always applies. The comment there says as much: the queue keeps only text. The caller's size is thrown away the moment the notice has to wait. Callers already pass sizes explicitly, including the store's `Alert.Command.IAPAlert` constant. Honouring the size only when the notice happens to be first is an inconsistency.

The cause is the element type of the queue, so the fix belongs there. I will introduce a small private struct, `QueuedAlert`, that holds the text and the font size. `strQueue` becomes a queue of these. The else branch of `Execute` enqueues both values, and the hand-over in `IEFade` passes the dequeued size back into `Execute`. I considered a second parallel `Queue<int>` next to `strQueue`. It is fewer lines, but two queues that must stay in lockstep invite drift if someone later adds a path that enqueues to only one. `KeyValuePair<string, int>` would also work, but `.Key` and `.Value` say nothing about meaning. A named struct with `text` and `fontSize` reads plainly at the dequeue site. The struct is private, and `strQueue` is private and static, so no caller sees the change. The public signature of `Execute` stays exactly as it is.

For an example, take `Execute("first")` followed immediately by `Execute("second", false, 40)`. Today "first" shows at 32, and "second" is queued as a bare string. After the fade it shows at 32, because the hand-over drops the size. With the struct, "second" is stored with 40, and the hand-over calls `Execute("second", true, 40)`, so it shows at 40. Now reverse it: `Execute("big", false, 40)` then `Execute("small")`. "big" shows at 40, and "small" is queued with the default 32 and shows at 32. Every `Execute` call that shows a notice assigns `alertText.fontSize` before setting the text, so a larger size never bleeds into the next notice. Callers that never pass a size see no difference, since they were already getting 32.

There are few edge cases. The queue is static and outlives the object, just as before. Entries left there when the object is destroyed still carry their sizes if a later `Execute` starts a new instance and the queue drains through it. `OnDestroy` and the running flag are untouched. The comment in `IEFade` that says queued notices use the default size becomes false, so it has to be rewritten to say that each queued notice keeps the size it was sent with.

A test should queue a second notice with a non-default size while the first is showing. After waiting past `waitTime` plus the fade, it should assert that `alertText.text` is the second text and `alertText.fontSize` is the requested size. A companion case should queue a default-sized notice after a large one and check that the size returns to 32.

@@ -12,7 +12,21 @@
 	private const string PATH = "Alert/Alert";
 	public static class Command { public const int IAPAlert = 32; }	// the store's notices use the shop's font size
 	private static Alert _instance;
-	private static Queue<string> strQueue = new Queue<string>();
+	/// <summary>
+	/// A notice waiting its turn, kept with the font size it was sent with.
+	/// </summary>
+	private struct QueuedAlert
+	{
+		public readonly string text;
+		public readonly int fontSize;
+
+		public QueuedAlert(string _text, int _fontSize)
+		{
+			text = _text;
+			fontSize = _fontSize;
+		}
+	}
+	private static Queue<QueuedAlert> strQueue = new Queue<QueuedAlert>();
 	/// <summary>
 	/// Cleared in OnDestroy and when the queue drains, so the next Execute shows at once rather
 	/// than queuing.
@@ -59,7 +73,7 @@
 		}
 		else
 		{
-			strQueue.Enqueue(_text);
+			strQueue.Enqueue(new QueuedAlert(_text, _fontSize));
 		}
 	}
 
@@ -85,9 +99,9 @@
 			{
 				if(strQueue.Count != 0)
 				{
-					// The queue keeps only text, so queued notices use the default font size of
-					// 32.
-					Execute(strQueue.Dequeue(), true);
+					// Each queued notice keeps the font size it was sent with.
+					QueuedAlert next = strQueue.Dequeue();
+					Execute(next.text, true, next.fontSize);
 					yield break;
 				}
 				else
